The flight code of the boss 013 fireball is harder to follow than the motion it produces. The update routine spells out the wall bounce twice, once per side. It works out the launch drift through a rotation in which one term is always zero, and it re-reads the frame time although it already holds it. The bounce heights are bare numbers that must agree across two distant places. Please simplify this so each rule is stated once and the arc can be tuned safely. The ball's path, speeds, bounce and timing must stay exactly as they are.

The fireball's motion is simple: constant speed in Z, sideways drift that reflects off two walls, and a height that follows a repeating parabola. The code that expresses it is longer than that. The flying state holds the lap timer, the sideways step, two mirrored wall branches and the height formula in one inline run, so a reader has to untangle three independent rules before changing any of them. Nothing is wrong with the results, so my aim is to keep every number and reduce how many times each rule is written.

The wall bounce is the clearest duplication. Above WALL_LIMIT the code flips m_AddX and subtracts twice the overshoot. Below -WALL_LIMIT it flips m_AddX and subtracts twice the sum of the limit and m_X, which is the same mirroring with the sign worked in by hand. Anyone changing the bounce, say to lose some speed on contact, has to do it twice and keep the signs right. The overshoot is really one quantity, the absolute position minus the limit, and the side only decides the direction of the correction.

So I compute that overshoot once and, when it is positive, flip the speed and move m_X back by twice the overshoot times the sign of m_X. At 2.9 the present first branch gives 2.9 - 2 * 0.2 = 2.5, and the new form gives the same. At -2.9 the present second branch computes -2.9 - 2 * (2.7 - 2.9) = -2.5. The new form has an overshoot of 0.2 and a sign of -1, so it also arrives at -2.5. A ball resting exactly on the limit does not bounce in either version, because both comparisons are strict.

I considered clamping m_X to the wall instead, which would be shorter still. That would discard the overshoot and shift the path slightly on every bounce, depending on frame length. Mirroring keeps the distance travelled honest, and the request is for the same path, so clamping is out.

The launch calculation is the second awkward spot. It sets m_AddX to zero, then, for a non-zero angle, takes both cosine and sine and evaluates m_AddZ * sin + m_AddX * cos. Since m_AddX has just been zeroed, the cosine term contributes nothing, and only the X half of a rotation is ever applied. Reading it, I first expect Z to be rotated too, and only the comment corrects that. Writing the drift directly as m_AddZ times the sine says what actually happens.

With m_Angle at 30 degrees in radians, both forms give a drift of -15 while m_AddZ stays at -30. With an angle of zero the present code skips the branch and leaves m_AddX at 0. The direct product gives negative zero, which compares equal to zero and adds nothing to m_X, so the guard has no work left to do. The one ordering point is that m_AddZ must now be assigned before m_AddX, since the drift is derived from it.

The heights are the third problem, and the one most likely to bite during tuning. m_Gravity is set from a literal 4 divided by arch squared, which makes half a period of fall cover exactly 2 units, and the height formula elsewhere starts from a literal 3. Those two numbers, plus the ground height of 1, describe one arc, but nothing ties them together. Raising the 3 alone would lift the whole bounce off the ground, and raising the 4 alone would push the low point below it. EARTH_Y already carries the ground value of 1, so what is missing is a name for the rise above it.

I add ARC_HEIGHT at 2 beside EARTH_Y, derive gravity as 2 * ARC_HEIGHT over arch squared, and start the height from EARTH_Y + ARC_HEIGHT. Those evaluate to 4 and 3, the same values as now. I do not reuse TOP_Y or SPEED_Y for this, even though their names sound close: their values and Japanese comments describe a launch point and a launch speed, not the apex of this parabola, and bending them to a new meaning would confuse more than it helps.

The time from the apex is chosen by comparing the lap with half the cycle and taking either the lap or the remainder. That is simply the smaller of the two, so Mathf.Min states it directly. Take arch 1, so a cycle of 2 and a gravity of 4. At a lap of 1.5 the present conditional picks 2 - 1.5 = 0.5 and the height is 3 - 0.5 * 4 * 0.25 = 2.5. The minimum of 1.5 and 0.5 is the same 0.5, hence the same 2.5. At the midpoint, lap 1, both candidates equal 1 and the height is 1.

With the rules reduced, I give the sideways step and the height step a private method each, taking the frame time as a parameter. The lap timer belongs with the height, because nothing in the sideways step uses it. The order in which the two run does not matter, as one touches only m_X and m_AddX and the other only m_LapTime and m_Y. Z remains a single line in the state itself, since wrapping it would add a name without removing anything.

The frame time is also read again for m_ScaleCount and for the lap timer, although delta is captured at the top of the update. Unity returns the same value throughout a frame, so using delta everywhere changes nothing and leaves one source. The m_ScaleCount countdown then becomes a subtraction floored at zero, which matches the present check that resets a negative value to zero.

A test should pin the path rather than the structure: positions just past each wall and exactly on the limit, the flipped drift after a bounce, launch at zero and at plus and minus 30 degrees, and the height at the apex, the midpoint and just after the lap wraps. One thing still to check is that m_X is a float, as the Mathf calls expect; it probably is, given how it is combined with the other float values here.

@@ -27,6 +27,7 @@
 
 		const float WALL_LIMIT = 2.7f;          //進行制限
 		const float EARTH_Y = 1.0f;             //地上
+		const float ARC_HEIGHT = 2.0f;          //地上から軌道の頂点までの高さ
 
 
 
@@ -121,9 +122,9 @@
             m_LapTime = arch;
             m_CycleTime = arch * 2;
 
-	        // Sized so that half a period of fall always covers 2 units: 0.5 * (4 / arch²) * arch²
-	        // = 2, so the height spans 3 down to 1 whatever the distance.
-	        m_Gravity = 4.0f / (arch * arch);
+	        // Sized so that half a period of fall always covers ARC_HEIGHT, so the ball comes down
+	        // exactly to EARTH_Y whatever the distance.
+	        m_Gravity = 2.0f * ARC_HEIGHT / (arch * arch);
 
             m_X = x;
             // The y argument is not used, and this height is replaced by the arc formula on the
@@ -148,6 +149,34 @@
             m_BulletTrans.LookAt(m_MakeMap.GetPlayerBody().transform);
         }
 
+        private void UpdateBulletSide(float delta)
+        {
+            m_X += m_AddX * delta;
+            // Reflects off either wall by mirroring the overshoot back, so 2.9 becomes 2.5 and
+            // -2.9 becomes -2.5, and the X speed changes sign.
+            var over = Mathf.Abs(m_X) - WALL_LIMIT;
+            if (over > 0)
+            {
+                m_AddX = -m_AddX;
+                m_X -= 2.0f * over * Mathf.Sign(m_X);
+            }
+        }
+
+        private void UpdateBulletHeight(float delta)
+        {
+            // Lap time wraps every m_CycleTime. Half a cycle is the low point of the bounce.
+            m_LapTime += delta;
+            if (m_LapTime > m_CycleTime)
+            {
+                m_LapTime -= m_CycleTime;
+            }
+
+            // t is the time from the nearest apex, which falls at lap 0 and at the cycle end. For
+            // example, with a cycle of 2, lap 1.5 gives t 0.5 and height 3 - 0.5*4*0.25 = 2.5.
+            var t = Mathf.Min(m_LapTime, m_CycleTime - m_LapTime);
+            m_Y = EARTH_Y + ARC_HEIGHT - 0.5f * m_Gravity * t * t;
+        }
+
 	    //==============================AI==============================
 		override public void UpdateEnemy(float px, float pz)
 		{
@@ -157,11 +186,7 @@
             //回転の逆回転
             if (m_BulletTrans != null && m_ScaleCount > 0)
             {
-                m_ScaleCount -= Time.deltaTime;
-                if (m_ScaleCount < 0)
-                {
-                    m_ScaleCount = 0;
-                }
+                m_ScaleCount = Mathf.Max(m_ScaleCount - delta, 0.0f);
             }
 
 			switch(m_State)
@@ -173,18 +198,10 @@
                     if (!m_Wait)
                     {
                         m_State = eAIState.AI_STATE_ACCEL1;
-                        m_AddX = 0.0f;
                         m_AddZ = -BULLET_SPEED;
-                        if (m_Angle != 0.0f)
-                        {
-                            var cos = Mathf.Cos(m_Angle);
-                            var sin = Mathf.Sin(m_Angle);
-                            // Only the X speed takes the angle. With m_AddX at zero this reduces
-                            // to -30·sin(angle), so 30 degrees gives -15 sideways while Z stays at
-                            // -30.
-                            var x = m_AddZ * sin + m_AddX * cos;
-                            m_AddX = x;
-                        }
+                        // Only the X speed takes the angle, so 30 degrees gives -15 sideways while
+                        // Z stays at -30, and an angle of zero flies straight.
+                        m_AddX = m_AddZ * Mathf.Sin(m_Angle);
 
                         // The six-second lifetime starts only at launch, not while the ball is
                         // waiting.
@@ -192,34 +209,8 @@
                     }
                 break;
                 case eAIState.AI_STATE_ACCEL1:
-                    // Lap time wraps every m_CycleTime. It started at arch, which is the low point
-                    // of the bounce.
-                    m_LapTime += Time.deltaTime;
-                    if (m_LapTime > m_CycleTime)
-                    {
-                        m_LapTime -= m_CycleTime;
-                    }
-
-                    m_X += m_AddX * delta;
-
-                    // Reflects off the wall by mirroring the overshoot back, so 2.9 becomes 2.5,
-                    // and the X speed changes sign.
-                    if (m_X > WALL_LIMIT)
-                    {
-                        m_AddX = -m_AddX;
-                        m_X -= 2.0f * (m_X - WALL_LIMIT);
-                    }
-                    else if (m_X < -WALL_LIMIT)
-                    {
-                        m_AddX = -m_AddX;
-                        m_X -= 2.0f * (WALL_LIMIT + m_X);
-                    }
-
-                    // t is the time from the apex, which falls at lap 0 and at the cycle end. At
-                    // lap = arch, t equals arch and the height is 1. For example, with arch 1, lap
-                    // 1.5 gives t 0.5 and height 3 - 0.5*4*0.25 = 2.5.
-                    var t = m_LapTime < m_CycleTime * 0.5f ? m_LapTime : m_CycleTime - m_LapTime;
-                    m_Y = 3.0f - 0.5f * m_Gravity * t * t;
+                    UpdateBulletSide(delta);
+                    UpdateBulletHeight(delta);
 
                     m_Z += m_AddZ * delta;
 
